Button captions shrink to fit their button, but only down to font size 9. A caption that is still too wide at that size, easy to reach with a long translation, is left as it is and the player gets no help reading it. Such a caption should end in an ellipsis inside the button, and hovering the button should show the full text. A button that already has its own tooltip must keep it. When the button grows or the language changes, the ellipsis and tooltip should follow the new state. Captions that fit, and combo boxes, should behave as they do now.

`FitWidth` starts from the style's font size, kept in `base_font_size`, and steps down while the text is wider than `width - 4`. The loop also stops at 9. Those are two very different exits: one means the text fits, the other means it has run out of room. The method applies the size and returns nothing, so neither the button builder nor `Relabel` can tell which one happened. The overflowing caption is simply left at size 9.

Take a button 60 wide, so the limit is 56, with a base size of 12, and assume text width scales roughly with font size. A caption measuring 62 at size 12 measures about 57 at 11 and about 52 at 10, so it settles at 10 and fits. A caption measuring 90 at size 12 still measures about 67 at 9. Today the second one ends at size 9, still wider than the button, with nothing further done. With the change it also ends at 9, but the label trims with an ellipsis and the button's tooltip holds the whole caption. The first one comes out exactly as before, with no trimming and no tooltip.

Lowering the floor below 9 would be the smallest change, but it trades overflow for unreadable text and only moves the limit. Shortening the string myself is worse: `Relabel` compares `l.Text` with `ui_shown` to decide whether a label still shows its table string, and a shortened text would fail that comparison and never be translated again. The label's own overrun behaviour trims only what is drawn and leaves `Text` whole, so I use that.

I let `FitWidth` report whether the text fits and put the reaction in a separate helper for button captions. The combo box also calls `FitWidth` when an item is chosen and ignores any result, so returning a bool instead of nothing keeps that call valid and its appearance the same. Putting the trimming inside `FitWidth` would have changed combos as well, which is not wanted here.

The delicate part is who owns the tooltip. It may come from the style, or game code may set it later, and neither should be overwritten. The helper records the text it last wrote in a meta on the button and touches the tooltip only when the current value still equals that record. An untouched button has an empty tooltip and an empty record, so they match. A tooltip from anywhere else differs, and the helper leaves it alone while still trimming the label.

The state also has to be reversible. The same helper runs on `Resized`, on the deferred call after `Ready`, and in `Relabel`, and it sets both outcomes each time. If the 60-wide button grows to 100, the limit becomes 96, the caption fits at 12, trimming is switched off and the helper's own tooltip is cleared. After a language switch the new caption is measured afresh and the tooltip gets the new text, provided the old one was ours.

Captions can contain line breaks. The shrinking loop measures with `GetStringSize`, which treats the text as a single line, and I keep that so no existing font size moves. For the final answer I use `GetMultilineStringSize`, which gives the widest line; otherwise a two-line caption whose lines both fit would get a pointless tooltip. One small slack remains: the check keeps the 4-pixel margin, so a caption between 56 and 60 wide may get the tooltip without visibly being cut. That seems harmless.

A test should pin down a fitting caption with no trimming and an empty tooltip, an overlong one with the ellipsis behaviour and its full text as tooltip, and the return to normal after widening. It should also cover a button with its own tooltip, which must survive both a resize and a language change, and check that `Text` stays complete throughout. Code that writes a caption directly into the label still has to wait for the next refit, as it already does for the font size.

@@ -31,6 +31,10 @@
 
     public const string ClickSoundMeta = "ui_click_sound";
 
+    /// <summary>No botão: o último tooltip posto por <see cref="FitCaption"/>, para não mexer nos que vêm
+    /// do estilo ou do jogo.</summary>
+    private const string CaptionTooltipMeta = "ui_caption_tooltip";
+
     private static Dictionary<string, XNode> _styles;
     private static Dictionary<string, string> _strings;
     private static readonly Dictionary<string, Texture2D> _textures = new();
@@ -87,9 +91,10 @@
             if (l.GetParent() is TextureButton b && l.HasMeta("base_font_size")) // label de botão
             {
                 // Tradução pode não caber de novo: desfaz o reajuste, volta
-                // o original e reajusta na largura, como na montagem.
+                // o original e reajusta na largura, como na montagem
+                // (reticências e tooltip do texto inteiro inclusive).
                 l.RemoveThemeFontSizeOverride("font_size");
-                FitWidth(l, b.Size.X);
+                FitCaption(l, b);
             }
         }
         foreach (Node child in root.GetChildren()) Relabel(child);
@@ -499,9 +504,10 @@
         {
             Label t = Mark(MakeLabel(d, caption, 4, Vector2.Zero), ix);
             b.AddChild(t, true);
-            // Reduz a fonte até 9 para o texto caber na largura do botão; reajusta quando o botão muda de tamanho e no fim do primeiro frame.
-            b.Resized += () => FitWidth(t, b.Size.X);
-            b.Ready += () => Callable.From(() => FitWidth(t, b.Size.X)).CallDeferred();
+            // Reduz a fonte até 9 para o texto caber na largura do botão (se nem assim couber, reticências e tooltip);
+            // reajusta quando o botão muda de tamanho e no fim do primeiro frame.
+            b.Resized += () => FitCaption(t, b);
+            b.Ready += () => Callable.From(() => FitCaption(t, b)).CallDeferred();
         }
         return b;
     }
@@ -532,8 +538,24 @@
         return b;
     }
 
-    // Reduz a fonte do label até o texto caber na largura (mínimo 9).
-    internal static void FitWidth(Label l, float width)
+    /// <summary>Ajusta o texto de um botão com <see cref="FitWidth"/>. Se nem na fonte mínima ele couber, corta
+    /// com reticências (só no desenho: <c>Text</c> continua inteiro, o <see cref="Relabel"/> compara por ele) e
+    /// mostra o texto completo no tooltip, a menos que o botão já tenha um tooltip próprio.</summary>
+    private static void FitCaption(Label l, Control button)
+    {
+        bool fits = FitWidth(l, button.Size.X);
+        l.TextOverrunBehavior = fits
+            ? TextServer.OverrunBehavior.NoTrimming
+            : TextServer.OverrunBehavior.TrimEllipsis;
+        // Tooltip diferente do que foi posto aqui por último: é do estilo ou do jogo, fica como está.
+        if (button.TooltipText != button.GetMeta(CaptionTooltipMeta, "").AsString()) return;
+        string full = fits ? "" : l.Text;
+        button.TooltipText = full;
+        button.SetMeta(CaptionTooltipMeta, full);
+    }
+
+    // Reduz a fonte do label até o texto caber na largura (mínimo 9). Retorna false se nem no mínimo ele coube.
+    internal static bool FitWidth(Label l, float width)
     {
         if (!l.HasMeta("base_font_size")) // fonte do estilo, antes do reajuste
             l.SetMeta("base_font_size", l.GetThemeFontSize("font_size"));
@@ -542,6 +564,8 @@
         while (size > 9 && font.GetStringSize(l.Text, HorizontalAlignment.Left, -1f, size).X > width - 4)
             size--;
         l.AddThemeFontSizeOverride("font_size", size);
+        // Com quebra de linha, o que conta é a linha mais larga.
+        return font.GetMultilineStringSize(l.Text, HorizontalAlignment.Left, -1f, size).X <= width - 4;
     }
 
     private static Control TextOf(Def d)
